The temperature output selector can be hidden and still be reported as writable on the device. When the selector argument holds any value other than 742, the parameter is neither visible nor printable, yet its device writability follows the post-conversion response codes alone. With bit 0x0200 clear, a parameter that does not apply is open to writes. A hidden parameter should never be device writable, whatever the response codes say. While the parameter is shown, bit 0x0200 should decide writability exactly as today, and visibility and printability should not change.

DoCalculate sets several attributes on the enumerated parameter, one group after another. The selector argument is compared with 742 and the outcome goes into IsVisible and IsPrintable. After that, the post-conversion response codes are masked with 0x0200 and the outcome goes into IsDeviceWritable. Each group ends with its own CheckAttribute call, VALIDITY for the first and HANDLING for the second. The two groups share nothing: the writability decision never looks at what the selector has just decided.

That separation is the cause of the problem. A clear 0x0200 bit only says that the value is not write protected; it says nothing about whether the parameter applies at all. The selector answers that second question, and the VALIDITY group is where the answer is recorded. So the method can declare the parameter not valid in one step and writable on the device in the next. Anything that relies on the handling attribute without also looking at visibility is told that a write is fine.

Take a selector value of 741 and response codes of 0x0000. Under the present lines the comparison with 742 fails, so IsVisible and IsPrintable become false. Then 0x0000 masked with 0x0200 gives 0, which differs from 0x0200, so IsDeviceWritable becomes true. Under the new lines the first two attributes are still false, and the writability is the conjunction of "shown" and "not protected", which is false because the first half is false.

Now take 742 with the same codes, 0x0000. Today all three attributes come out true, and they still do afterwards, since both halves of the condition hold. With 742 and 0x0201 the mask yields 0x0200, the protection test succeeds, and IsDeviceWritable is false before and after. So the only combination whose result moves is a hidden parameter with the protection bit clear, which is precisely the contradictory one.

The smallest conceivable fix is to put IsDeviceWritable = false into the branch that hides the parameter. That does not work, because the write protection block runs later and assigns the attribute unconditionally, overwriting whatever the first block left there. Reading IsVisible back from the data object in the second block is another route, but then the decision rests on a property that has been through a CheckAttribute call in between, and I would have to confirm that this call never alters it. I prefer to keep the selector's answer in a local and use that in both places.

Returning early once the parameter is hidden is also tempting, and also wrong. It would skip the HANDLING check and leave IsDeviceWritable at whatever an earlier calculation gave it, so a parameter that was shown and writable a moment ago would stay writable after being hidden. It would skip the enum-list group as well, which the header describes as a separate decision based on the pre-conversion codes. Every group should still be set and checked on each run, with only the value of one attribute corrected.

I put the two decisions into small private helpers, one for whether the selector shows the parameter and one for whether the device takes a write. The second takes the shown flag together with the response codes, so the rule that both must agree sits in one expression and is hard to lose again. The numbers 742 and 0x0200 become named constants beside them. The selector constant is an int, just like the bare literal it replaces, and the bit constant is a ushort, matching the casts used today, so the comparison and the mask keep their operand types.

The order of calls deserves care. The selector still goes through CheckArgument before its value is read, and the response codes still go through CheckArgument before the mask is applied, also when the parameter is hidden. I read the protection bit first and combine it with the shown flag afterwards, rather than skipping the read for a hidden parameter. That way an unusable response code argument is met at the same point as before, and the change is confined to the resulting flag.

Two parameter containers attach this class through DependencyAttribute, with HD_DeviceClass_11, LocalUserLevel and STD_LockingState_1 as the three arguments. The class name, its base class and the positions of the arguments do not change, so those registrations compile as they are. What they do notice is the intended difference: when the first argument is not 742, the parameter they describe is no longer device writable. Code that writes this parameter while it is hidden probably does not exist, but it is worth checking before release.

Several comments need to follow the behaviour. The header says that one bit of the post-conversion codes decides device writability, which is no longer the whole rule. The remark in the write protection block gives 0x0100 as a value that leaves the parameter writable, and that now holds only while it is shown. I correct both, and I note at the selector argument that it takes part in the writability decision too, so a reader does not assume it only affects display.

A test should pin the four combinations of selector and bit: 742 with 0x0000 gives writable, 742 with 0x0200 does not, and 741 gives not writable with either code. The visible and printable flags should be asserted alongside, true for 742 and false for 741. I would add a sequence on a single data object, first 742 and then 741 with the codes held at 0x0000, to prove that writability is withdrawn when the parameter disappears, and then back to 742 to prove that it returns.

@@ -1,7 +1,8 @@
 /*
  * Derives the attributes of an enumerated selector parameter from three other data objects. The
- * selector argument decides visibility and printability. One bit of the post-conversion response
- * codes decides device writability. A numeric threshold on the pre-conversion codes decides
+ * selector argument decides visibility and printability. Device writability needs the selector to
+ * show the parameter and one bit of the post-conversion response codes to be clear, so a hidden
+ * parameter is never device writable. A numeric threshold on the pre-conversion codes decides
  * whether enum item 5 is offered. After each block, calcInfo.CheckAttribute runs for the validity,
  * handling or enum-list group it just set.
  */
@@ -20,6 +21,16 @@
     public class HD_OutputSelectorTemperature_11_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// The only selector value that shows the parameter.
+        /// </summary>
+        private const int ShowingSelectorValue = 742;
+
+        /// <summary>
+        /// Bit of the post-conversion response codes that means IsWriteProtected.
+        /// </summary>
+        private const ushort WriteProtectedBit = 0x0200;
+
+        /// <summary>
         /// Arguments are taken by position: index 0 is the selector, index 1 the 32-bit
         /// pre-conversion codes, and index 2 the bit-enumerated post-conversion codes. A mismatched
         /// type becomes null through the as cast.
@@ -32,6 +43,7 @@
             // gets the required element from the Arguments
             
             // Variable_Selector_Defs
+            // Decides visibility and printability, and takes part in the device writability.
             EDDEnumerated16DataObject hD_VariableSelectorDefs11 = _arguments[0] as EDDEnumerated16DataObject;
             // Response_codes_Pre_2_3_Conversion
             EDDI32DataObject hD_ResponsecodesPre23Conversion = _arguments[1] as EDDI32DataObject;
@@ -46,16 +58,10 @@
             calcInfo.CheckArgument(hD_VariableSelectorDefs11);
             
             // Only one selector value shows and prints the parameter; every other value hides it.
-            if (hD_VariableSelectorDefs11.Value == 742)
-            {
-                eDDEnumerated16.IsVisible = true;
-                eDDEnumerated16.IsPrintable = true;
-            }
-            else
-            {
-                eDDEnumerated16.IsVisible = false;
-                eDDEnumerated16.IsPrintable = false;
-            }
+            // The write protection block below needs the same answer.
+            bool isShown = IsShownBySelector(hD_VariableSelectorDefs11);
+            eDDEnumerated16.IsVisible = isShown;
+            eDDEnumerated16.IsPrintable = isShown;
 
             // check Attribute
             calcInfo.CheckAttribute(eDDEnumerated16, AttributeNameSet.VALIDITY);
@@ -66,19 +72,12 @@
 
             Log.Debug(this, "Parameter: HD_OutputSelectorTemperature_11 start WriteProtection Dependency");			
             
-            // Only bit 0x0200 is tested here. For example, 0x0100 leaves the value writable, and
-            // 0x0201 makes it not writable.
+            // Of the response codes only bit 0x0200 is tested here. For example, while the parameter
+            // is shown, 0x0100 leaves the value writable, and 0x0201 makes it not writable. While it
+            // is hidden, the value is not writable with either code.
             calcInfo.CheckArgument(hD_ResponsecodesPost23Conversion);
             
-            //\0x200 means IsWriteProtected
-            if((hD_ResponsecodesPost23Conversion.Value & (ushort)0x0200) != (ushort)0x0200)
-            {
-                eDDEnumerated16.IsDeviceWritable = true;
-            }
-            else
-            {
-                eDDEnumerated16.IsDeviceWritable = false;
-            }
+            eDDEnumerated16.IsDeviceWritable = IsWritableOnDevice(isShown, hD_ResponsecodesPost23Conversion);
 
             // check Attribute
             calcInfo.CheckAttribute(eDDEnumerated16, AttributeNameSet.HANDLING);
@@ -107,5 +106,25 @@
             calcInfo.CheckAttribute(eDDEnumerated16, AttributeNameSet.ENUMLIST);
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether the selector shows the parameter. The selector must have been checked before.
+        /// </summary>
+        private static bool IsShownBySelector(EDDEnumerated16DataObject selector)
+        {
+            return selector.Value == ShowingSelectorValue;
+        }
+
+        /// <summary>
+        /// Tells whether the device takes a write of the parameter. It must be shown, and the response
+        /// codes must not mark it as write protected. The codes must have been checked before.
+        /// </summary>
+        private static bool IsWritableOnDevice(bool isShown, EDDBitEnumerated16DataObject responseCodes)
+        {
+            bool isWriteProtected = (responseCodes.Value & WriteProtectedBit) == WriteProtectedBit;
+
+            // A hidden parameter is not writable, whatever the response codes say.
+            return isShown && !isWriteProtected;
+        }
     }
 }
